Chart titles, axis titles and data labels get stuck once their text is turned to a right angle. After Orientation is set to 90 or -90, every later Orientation value is silently ignored, and setting Direction to Horizontal has no visible effect because it still reads back as vertical. The text should stay adjustable: a new angle should replace the old one, and choosing Horizontal should really make the text horizontal. An explicitly chosen vertical direction should still take precedence over angles. Titles, single labels and whole label collections should all follow the same rules.

Text rotation lives in two model values: a stored direction and a stored angle. Orientation and Direction are both views over that pair. Reading works well enough. A stored Rotate90 reads as 90, a stored Rotate270 reads as -90, and a horizontal element whose angle is exactly 90 or -90 is reported as Rotate90 or Rotate270. That last translation keeps the two properties in agreement, and I want to keep it.

The trouble is in the setters. Each Orientation setter asks whether Direction is Horizontal before it stores the angle, but Direction is the translated value, not the stored one. As soon as the angle is 90, Direction says Rotate90 although the stored direction is still Horizontal, and the guard refuses every further angle. A write that was accepted thereby blocks the ones after it.

Take a title with stored direction Horizontal and Rotation 0. Setting Orientation to 90 stores 90. Setting it to 45 afterwards finds Direction reading Rotate90, skips the assignment, and Orientation still reads 90. When the guard looks at the stored direction instead, the second write finds Horizontal, stores 45, and the title reads 45 with Direction Horizontal.

The obvious way out for a caller does not help either. On the same title at Rotation 90, assigning Direction = Horizontal stores Horizontal, which was already there, and leaves Rotation alone. Direction then reads Rotate90 again and Orientation still reads 90. There is no escape through these properties, whatever direction is chosen; the angle has to be written on the model directly, which is not something a user of the chart interfaces should need.

So two rules have to change together. An angle is accepted whenever the stored direction is Horizontal, whatever angle is already there. And storing Horizontal over an angle of 90 or -90 resets that angle to 0, because otherwise the value just assigned would read back as something else. With the second rule, the title at Rotation 90 reads Horizontal and 0 after Direction = Horizontal.

I do not want the direction setter to reset the angle in every case. A title at Rotation 30 that is switched to Rotate90 and back to Horizontal returns to 30 today, and that is useful. Only an angle that contradicts the requested direction has to go. A title with angle 90 that is given Rotate270 reads -90 because the stored direction wins, so nothing needs clearing at that point; the leftover 90 is cleared later if Horizontal is chosen.

I also considered letting an Orientation write override a stored vertical direction, by setting the direction to Horizontal first. That would be friendlier in one sense, but it changes a deliberate precedence: an explicit Rotate90 currently shields the text from angle writes, and a caller may depend on that. The defect is that an angle imitates an explicit direction, so I limit the fix to that. With a stored Rotate90, writing Orientation = 45 remains a no-op.

The same reading and guard logic stands in three places: the title base, the label collection and the single label. Patching three guards and three direction setters separately would work, but the fault exists in all three precisely because the rules were repeated. I prefer one small internal static class that takes the stored direction and angle and answers four questions: how Orientation reads, how Direction reads, whether an angle may be stored, and whether a horizontal text is vertical only because of its angle.

A shared base class would be a poorer fit. The title model calls its values TextDirection and Rotation, while the label model calls them Direction and TextAngle, and the single label reaches its model through base.Model3. Passing plain values avoids any adapter and leaves each wrapper responsible for its own writes. The one small difference on reading is that the angle is now fetched even when the direction is vertical, which is most likely a harmless property read.

The collection needs extra thought because its setters also write to each label. Orientation checks the collection's stored direction, stores the angle there, and then assigns it to every label, where the label's own guard runs again. Today a label turned to 90 by angle keeps that angle when the collection is set to 45. After the change it takes 45, and only a label with an explicitly stored non-horizontal direction keeps its own. That is a visible difference, and it is the same defect seen from the collection's side.

For Direction, the collection stores the value, clears its own contradictory angle if needed, and then assigns the direction to each label, whose setter applies the same rule to that label. With a collection at 30 and one label at 90, choosing Horizontal leaves the collection at 30 and sets that label to 0. I accept that: the label loses only the angle that contradicted the request, and the collection's own slant is not forced onto it.

In the direction setters I store the direction first and then test the stored pair, writing 0 only when the test says so. An unconditional angle write would be shorter, but it might turn an angle that a model only takes from a default into an explicit one, so I avoid touching it when there is nothing to correct. The comments that describe a blocked angle, or a direction setter that leaves the rotation alone, must be rewritten too, since they would no longer be true.

ChartAxisTitle and ChartTitleImpl derive from ChartTitleBase, so they should pick up the new behaviour unless they override it, and no member changes its name or type. DataLabel3 derives from DataLabelsBase and implements IDataLabel, so it probably carries its own version of these two properties; whether it repeats the same guard still has to be checked separately.

Tests should pin the sequences rather than single writes. For a title and a label: 90 then 45 reads 45, -90 then 0 reads 0, and 90 followed by Direction = Horizontal reads Horizontal and 0. An angle of 30 should survive a trip through Rotate90 and back, and a stored Rotate90 should still ignore an angle. For the collection, the same sequences should hold for the collection itself and for each label, including one label that was turned to 90 on its own beforehand.

@@ -5,7 +5,8 @@
  * labels, legend entries and error bars are reached through GetOrCreateExtension, which turns a
  * model object into the matching wrapper. Chart state therefore lives in the models; only
  * DataLabel2 also keeps a workbook context of its own. Text rotation is exposed as an Orientation
- * and Direction pair that read the same two model values. Deleting series and legend entries adds
+ * and Direction pair that read the same two model values; ChartTextAngleRules holds the rules that
+ * titles and data labels share for them. Deleting series and legend entries adds
  * chart-type rules on top of the model's own Delete.
  */
 using System;
@@ -15,6 +16,45 @@
 namespace GrapeCity.Documents.Excel.Drawing
 {
 	/// <summary>
+	/// Rules for text whose rotation is stored as a direction plus an angle in degrees. All methods
+	/// take the stored values, never the translated ones that Orientation and Direction report.
+	/// </summary>
+	internal static class ChartTextAngleRules
+	{
+		internal static int ReadOrientation(TextDirection storedDirection, int storedAngle)
+		{
+			if (storedDirection == TextDirection.Rotate90)
+				return 90;
+			if (storedDirection == TextDirection.Rotate270)
+				return -90;
+			return storedAngle;
+		}
+
+		internal static TextDirection ReadDirection(TextDirection storedDirection, int storedAngle)
+		{
+			if (!IsVerticalByAngle(storedDirection, storedAngle))
+				return storedDirection;
+			return storedAngle == 90 ? TextDirection.Rotate90 : TextDirection.Rotate270;
+		}
+
+		/// <summary>
+		/// An angle may be stored only under a horizontal direction, whatever angle is there already.
+		/// </summary>
+		internal static bool AcceptsAngle(TextDirection storedDirection)
+		{
+			return storedDirection == TextDirection.Horizontal;
+		}
+
+		/// <summary>
+		/// True when the direction is Horizontal but an angle of 90 or -90 makes the text vertical.
+		/// </summary>
+		internal static bool IsVerticalByAngle(TextDirection storedDirection, int storedAngle)
+		{
+			return storedDirection == TextDirection.Horizontal && (storedAngle == 90 || storedAngle == -90);
+		}
+	}
+
+	/// <summary>
 	/// Abstract base for title wrappers over a ChartTextElement; subclasses supply DefaultText and
 	/// may override Index.
 	/// </summary>
@@ -87,43 +127,30 @@
 		/// </summary>
 		public int Orientation
 		{
-			get
-			{
-				if (Model.TextDirection == TextDirection.Rotate90)
-					return 90;
-				if (Model.TextDirection == TextDirection.Rotate270)
-					return -90;
-				return Model.Rotation;
-			}
-			// Writes are kept only while Direction reads Horizontal. Because Direction also treats
-			// a stored Rotation of 90 or -90 as vertical, storing 90 here makes later writes be
-			// ignored while Rotation stays at that value.
+			get => ChartTextAngleRules.ReadOrientation(Model.TextDirection, Model.Rotation);
+			// Checks the stored direction rather than Direction, so a Rotation of 90 or -90 can be
+			// replaced later. Writes are ignored while the stored direction is not Horizontal.
 			set
 			{
-				if (Direction == TextDirection.Horizontal)
+				if (ChartTextAngleRules.AcceptsAngle(Model.TextDirection))
 					Model.Rotation = value;
 			}
 		}
 
 		/// <summary>
 		/// A horizontal element whose Rotation is exactly 90 or -90 is reported as Rotate90 or
-		/// Rotate270, so this agrees with Orientation. The setter stores only the text direction
-		/// and leaves Rotation unchanged.
+		/// Rotate270, so this agrees with Orientation. Setting Horizontal resets such a Rotation to
+		/// 0; any other Rotation is left unchanged by the setter.
 		/// </summary>
 		public TextDirection Direction
 		{
-			get
+			get => ChartTextAngleRules.ReadDirection(Model.TextDirection, Model.Rotation);
+			set
 			{
-				if (Model.TextDirection == TextDirection.Horizontal)
-				{
-					if (Model.Rotation == 90)
-						return TextDirection.Rotate90;
-					if (Model.Rotation == -90)
-						return TextDirection.Rotate270;
-				}
-				return Model.TextDirection;
+				Model.TextDirection = value;
+				if (ChartTextAngleRules.IsVerticalByAngle(Model.TextDirection, Model.Rotation))
+					Model.Rotation = 0;
 			}
-			set => Model.TextDirection = value;
 		}
 	}
 
@@ -414,22 +441,15 @@
 
 		public int Orientation
 		{
-			get
-			{
-				if (Model3.Direction == TextDirection.Rotate90)
-					return 90;
-				if (Model3.Direction == TextDirection.Rotate270)
-					return -90;
-				return Model3.TextAngle;
-			}
-			// Applies only while the collection reads Horizontal; it then stores the angle on the
-			// collection model and repeats it on each label. Each label's own setter checks that
-			// label's Direction again, so a label that reads as vertical keeps its angle. With
-			// Count 3 and value 45, TextAngle is written up to four times: once on the collection
-			// and once per label.
+			get => ChartTextAngleRules.ReadOrientation(Model3.Direction, Model3.TextAngle);
+			// Applies only while the collection's stored direction is Horizontal; it then stores the
+			// angle on the collection model and repeats it on each label. Each label's own setter
+			// checks that label's stored direction, so only a label with an explicit vertical
+			// direction keeps its angle. With Count 3 and value 45, TextAngle is written up to four
+			// times: once on the collection and once per label.
 			set
 			{
-				if (Direction == TextDirection.Horizontal)
+				if (ChartTextAngleRules.AcceptsAngle(Model3.Direction))
 				{
 					Model3.TextAngle = value;
 					for (int i = 0; i < Count; i++)
@@ -440,22 +460,15 @@
 
 		public TextDirection Direction
 		{
-			get
-			{
-				if (Model3.Direction == TextDirection.Horizontal)
-				{
-					if (Model3.TextAngle == 90)
-						return TextDirection.Rotate90;
-					if (Model3.TextAngle == -90)
-						return TextDirection.Rotate270;
-				}
-				return Model3.Direction;
-			}
+			get => ChartTextAngleRules.ReadDirection(Model3.Direction, Model3.TextAngle);
 			// Unlike Orientation, the direction is written without any check, first to the
-			// collection and then to every label from 0 to Count - 1.
+			// collection and then to every label from 0 to Count - 1. Horizontal also resets an
+			// angle of 90 or -90, here and in each label's own setter.
 			set
 			{
 				Model3.Direction = value;
+				if (ChartTextAngleRules.IsVerticalByAngle(Model3.Direction, Model3.TextAngle))
+					Model3.TextAngle = 0;
 				for (int i = 0; i < Count; i++)
 					this[i].Direction = value;
 			}
@@ -554,35 +567,24 @@
 		/// </summary>
 		public int Orientation
 		{
-			get
-			{
-				if (base.Model3.Direction == TextDirection.Rotate90)
-					return 90;
-				if (base.Model3.Direction == TextDirection.Rotate270)
-					return -90;
-				return base.Model3.TextAngle;
-			}
+			get => ChartTextAngleRules.ReadOrientation(base.Model3.Direction, base.Model3.TextAngle);
 			set
 			{
-				if (Direction == TextDirection.Horizontal)
+				if (ChartTextAngleRules.AcceptsAngle(base.Model3.Direction))
 					base.Model3.TextAngle = value;
 			}
 		}
 
 		public TextDirection Direction
 		{
-			get
+			get => ChartTextAngleRules.ReadDirection(base.Model3.Direction, base.Model3.TextAngle);
+			// Horizontal resets an angle of 90 or -90, which would otherwise still read as vertical.
+			set
 			{
-				if (base.Model3.Direction == TextDirection.Horizontal)
-				{
-					if (base.Model3.TextAngle == 90)
-						return TextDirection.Rotate90;
-					if (base.Model3.TextAngle == -90)
-						return TextDirection.Rotate270;
-				}
-				return base.Model3.Direction;
+				base.Model3.Direction = value;
+				if (ChartTextAngleRules.IsVerticalByAngle(base.Model3.Direction, base.Model3.TextAngle))
+					base.Model3.TextAngle = 0;
 			}
-			set => base.Model3.Direction = value;
 		}
 		public ITextFrame TextFrame => ((DataLabel)base.Model3).HasFormat;
 		public void Delete() { ((DataLabel)base.Model3).Delete(); }
